If PaymentType is assigned on the payment type view after it has loaded, the view model switches to the new object but the plugins keep editing the old one. Plugins should always work on the payment type the view currently holds, so edits never land on a stale object.

The PaymentType setter writes only to the view model. The plugins receive their object in one place, the loop that runs once when the view loads, and the comment there admits that PaymentType has to be set beforehand. Nothing enforces that order. A later assignment is accepted silently and leaves the view split: the view model holds one payment type and every plugin holds another.

Take payment type A assigned before loading and B assigned afterwards. Under the present lines the view model ends up with B while each plugin still has A, so whatever a plugin validates or stores probably concerns the wrong record. If nothing was set before loading, the plugins keep whatever the view model held at that moment, even once B arrives. With the new behaviour, assigning B reaches the view model first and then every plugin, so all of them refer to B.

I considered throwing from the setter once the view is loaded, but that would turn an assignment that is accepted today into a failure, and the view already knows how to hand the model over. Moving the existing loop into a helper used by both paths keeps a single rule for what plugins get. I guard the setter's call with IsLoaded because before loading the load handler does the handover anyway; the usual order of setting first and showing second therefore behaves as it does now, and plugins are not given a model early. The comment that demands the order stops being true, so it has to be reworded.

One visible consequence is that assigning the same object again after loading also reassigns it to the plugins. It is worth checking that no plugin discards unsaved input in its own setter. A test should use a fake plugin and pin down three things: no assignment before loading, A after loading, and B after a later assignment.

@@ -45,10 +45,15 @@
                 tbxName.Focus();
             }), System.Windows.Threading.DispatcherPriority.Input);
 
+            PassPaymentTypeToPlugins();
+        }
+
+        private void PassPaymentTypeToPlugins()
+        {
             foreach (IPaymentTypePlugin plugin in GetPaymentTypePlugins())
             {
-                // Plugins receive the model only here, so PaymentType must be set before the view
-                // loads, as Default does before showing the flyout.
+                // Plugins edit the same object as the view model. They receive it when the view
+                // loads and again whenever PaymentType is replaced after that.
                 plugin.PaymentType = viewModel.PaymentType;
             }
         }
@@ -123,6 +128,12 @@
             set
             {
                 viewModel.PaymentType = value;
+
+                // Until the view has loaded, OnLoaded is still going to hand the model over.
+                if (IsLoaded)
+                {
+                    PassPaymentTypeToPlugins();
+                }
             }
         }
 
